When a third party's prospect flag conflicts with its other data, the check always corrects the data without saying so. A prospect that arrives with a paying third party or a collective account loses both values, and a third party that is not a client has its prospect flag switched off. The caller never learns that what it sent was not what was kept.

Code that creates the checker should be able to ask for such contradictions to be refused with a clear error, leaving the object untouched. Without that request, the silent correction must stay exactly as it is.

Apart from a client turned back into a prospect on update, which it refuses with an exception, the checker resolves every contradiction around `EstProspect` by overwriting data. When `client.EstProspect` is true, it sets `NumeroTiersPayeur` and `CompteCollectif` to null whatever they held. When the third party is not a `Client`, it sets `tiers.EstProspect` to false whatever the caller had asked for. Neither branch reports anything, so a caller that fills in a prospect with a collective account gets a normal return and an object that has quietly changed.

That is reasonable for an initializer, where normalizing incomplete input is the point. It is awkward for an import or an integration, where a prospect carrying a payer number more likely means that the flag is wrong than that the number is superfluous. Erasing the number then destroys the one clue that would have shown the mistake. The information needed to detect this is already at hand just before each assignment; it is simply never looked at.

I want this to be a choice made when the checker is created, and the default has to remain the correction. `CheckOrInitialize` implements an interface, so a new parameter there would reach beyond this class and force a decision on every caller. A second constructor with a boolean keeps the existing one intact, and the existing one delegates to it with `false`. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters if something creates these helpers by reflection. I prefer a readonly field to a settable property because an instance is probably shared through the helper holder, and its behaviour should not change between two calls.

The order inside the prospect branch matters. Both values must be examined before either is cleared, otherwise a refusal on the collective account would leave the payer number already erased. So the two verifications sit together ahead of the two assignments. The same holds in the other branch: the flag is tested before it is reset. In both cases a refusal by these new rules leaves the object as the caller passed it.

Blank values need some thought. A payer number that is an empty string or only spaces names nobody, and data read back from a store may well contain such values. Refusing them would make the option tiresome for objects that hold no real contradiction. I therefore treat a blank string as not filled in, and the existing assignments then turn it into null as they do now. I take the value as `object` in the small helper, because the assignments only tell me that both properties accept null, and this way the test works for a string as well as for any other type.

Take a client with `EstProspect` true, `NumeroTiersPayeur` "C001" and `CompteCollectif` null. Under the present lines both properties end up null and nothing is raised. With the one-argument constructor the result is the same afterwards. With the option set to true, an `ArgumentException` says that a prospect cannot have a "tiers payeur", and the number is still "C001" on the object.

Now take a third party that is not a `Client` and has `EstProspect` true. At present the flag becomes false in silence. With the option on, an `ArgumentException` states that only a client can be a prospect, and the flag keeps its value. If the flag is already false, both modes simply assign false again. A client that is not a prospect never reaches the new verifications, so its payer and collective account are accepted in either mode.

I keep `ArgumentException` and French messages, since these texts are meant for the same users as the class documentation, and each message names the offending data. Some comments need to follow: the one saying that any other third party is forced to non-prospect is no longer always true, and the class and public method should describe the option. Nothing turns the option on by itself; whoever creates the checker has to pass `true`, and which entry points should do so is a separate decision.

Tests should pin down the default first: a prospect with both values loses them, and a non-client loses the flag, without an exception. With the option on, they should cover a filled payer, a filled collective account with a blank payer, and a non-client flagged as prospect, each time asserting that the object is unchanged after the exception. A last case should show that a prospect with only blank values passes and ends up with nulls.

@@ -8,19 +8,37 @@
     /// <summary>
     /// Classe permettant de contrôler les données du champ 'EstProspect' d'un 'Tiers' (incluant la détermination de la valeur par défaut).
     /// </summary>
+    /// <remarks>
+    /// Par défaut, les données incompatibles avec 'EstProspect' sont corrigées silencieusement.
+    /// Elles peuvent être refusées (exception) en le demandant à la construction.
+    /// </remarks>
     internal class EstProspectTiersChecker : AbstractHelperHolderable, IEstProspectTiersChecker
     {
+        private readonly bool _rejeterDonneesIncompatibles;
+
         #region Constructors
 
         public EstProspectTiersChecker(IHelperHolder helperHolder)
+            :this(helperHolder, false)
+        { }
+
+        /// <param name="rejeterDonneesIncompatibles">
+        /// true pour lever une exception en cas de données incompatibles avec 'EstProspect', false pour les corriger silencieusement
+        /// </param>
+        public EstProspectTiersChecker(IHelperHolder helperHolder, bool rejeterDonneesIncompatibles)
             :base(helperHolder)
-        { }
+        {
+            _rejeterDonneesIncompatibles = rejeterDonneesIncompatibles;
+        }
 
         #endregion
 
         #region IEstProspectTiersChecker implementation
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// Changement de client à prospect, ou données incompatibles avec 'EstProspect' si leur rejet a été demandé à la construction.
+        /// </exception>
         public void CheckOrInitialize(Tiers tiers, Tiers oldTiers)
         {
             // Without a previous version there is nothing to compare, so the client-to-prospect
@@ -50,7 +68,8 @@
         /// <param name="updateCheck">contrôle des données effectué en plus en cas de MAJ</param>
         private void CheckOrInitializeWithUpdateCheck(Tiers tiers, Action<Client> updateCheck)
         {
-            // Only a Client can be a prospect; any other third party is forced to non-prospect.
+            // Only a Client can be a prospect; any other third party is forced to non-prospect,
+            // or refused if it claims to be one and the rejection was asked for.
             Client client = tiers as Client;
             if (client != null)
             {
@@ -62,13 +81,36 @@
                 // other two checkers.
                 if (client.EstProspect)
                 {
+                    if (_rejeterDonneesIncompatibles)
+                    {
+                        // Both checks come before any write, so a refused client is left untouched.
+                        VerifierNonRenseigne(client.NumeroTiersPayeur, "tiers payeur");
+                        VerifierNonRenseigne(client.CompteCollectif, "compte collectif");
+                    }
                     client.NumeroTiersPayeur = null;
                     client.CompteCollectif = null;
                 }
             }
             else
             {
+                if (_rejeterDonneesIncompatibles && tiers.EstProspect)
+                {
+                    throw new ArgumentException("Seul un client peut être un prospect !");
+                }
                 tiers.EstProspect = false;
+            }
+        }
+
+        /// <summary>
+        /// Lève une exception si une donnée interdite pour un prospect est renseignée (une chaîne vide ou blanche ne l'est pas).
+        /// </summary>
+        private static void VerifierNonRenseigne(object valeur, string libelle)
+        {
+            string texte = valeur as string;
+            bool estRenseigne = texte != null ? !string.IsNullOrWhiteSpace(texte) : valeur != null;
+            if (estRenseigne)
+            {
+                throw new ArgumentException("Un prospect ne peut pas avoir de " + libelle + " !");
             }
         }
     }
